Pausing and resuming the race changes the cars' physics. Pause makes all thirteen car rigidbodies kinematic, and Resume makes every one of them dynamic again. It does not matter what each car was before the pause, so a car that was meant to stay kinematic comes back as a free physics body. The Next button is also a problem after a pause. It restores the time scale and hides the pause panel but loads no scene, so the cars stay frozen for the next level. Leaving a pause should put every car back exactly as it was when the pause began.

Today pause sets Time.timeScale to 0, shows PausePannel and then writes isKinematic = true on Car1 through Car13, one line per car. Resume mirrors that with thirteen lines writing isKinematic = false. Nothing records what each rigidbody looked like before the pause. The flag is forced one way on the way in and the other way on the way out.

That is fine only if every car is always dynamic during play, and the code gives no reason to believe that. The component holds thirteen cars but only one CarActive, so most of these bodies are probably not the one being driven. Any of them that the scene keeps kinematic on purpose is turned into a dynamic body by the first pause and resume. The effect is concrete. Say Car7 is kinematic and the rest are dynamic. After pause all thirteen are true, which is right. After Resume all thirteen are false, and Car7 now falls and collides where before it stood still.

The second gap is NextButton. It sets Time.timeScale back to 1 and hides both LevelCompletePannel and PausePannel. Its own comment says it loads no scene. Because it hides the pause panel, it can evidently be reached while a pause is in effect, and then nothing ever clears isKinematic. Time runs again, but every car stays kinematic and cannot move in the next level. RestartButton does not have this problem because it reloads the scene and the cars are rebuilt. MainButton shows the Loading panel, and the scene change probably happens elsewhere, so I leave it out of this fix.

The fix is to save state at the moment of freezing and restore it at the moment of release. I keep a bool per car, in the order Car1 to Car13, holding isKinematic as it was just before pause made it true. I also keep a flag that says a freeze is in effect. Resume, and NextButton when that flag is set, give each car its saved value back instead of false.

The two thirteen-line blocks are the natural place to put this logic, and copying a save line and a restore line next to each of the 26 existing lines would double the repetition. So I collect the cars into an array in a small helper and walk it with a loop. The helper builds the array on every call rather than once in Start. I do this because callers may assign the Car fields after the component is added; one of the tests sets them through reflection by name. The public fields Car1 to Car13 stay exactly as they are, because the inspector wiring and those tests both depend on the names.

I considered the cheaper idea of not touching cars that are already kinematic, in pause and again in Resume. That does not work in Resume, because by then every car is kinematic and the original state is gone. It has to be captured on the way in. I also considered reading each car's state in Start. That would miss any state change made during play before the pause, so capturing at freeze time is the only point where the value is both current and still untouched.

A second pause while already paused needs care. Nothing stops pause from running twice; its ad block is guarded by OnlyOnce, but the freeze is not. With a naive save, the second call would record "true" for every car and overwrite the real states. Resume would then leave every car frozen forever. The freeze therefore does nothing when a freeze is already in effect, and the release clears the flag. The banner call and the time scale in pause stay as they are, so a repeated pause still behaves as it does today in those respects.

Unassigned cars keep their present behaviour on purpose. The Car field documentation says one unassigned car throws and skips the cars after it, and the loop keeps that order and that failure. I fill the saved states into a local array and only store it and set the frozen flag after the loop finishes. If Car5 is missing, the throw leaves Car1 to Car4 kinematic and the flag false, just as the partial run leaves them today. A later Resume then takes the no-saved-state path and fails at the same car, which also matches today's behaviour. I am not adding a null check; that would be a different change from the one asked for.

The no-saved-state path matters for compatibility. Resume without a preceding pause currently makes all thirteen cars dynamic. A test or a button wiring could rely on that, so when no freeze is in effect the release still writes false to every car. Only when a freeze is recorded does it hand back the saved values. In NextButton I call the release only when a freeze is in effect. Reaching Next from the level-complete panel without a pause therefore touches no rigidbody at all, exactly as now, and cannot start throwing on an unassigned car.

Checking the examples under the new lines: with Car7 kinematic and the others dynamic, pause saves false for every car except Car7, which gets true, and sets all thirteen to true. Resume then gives back false for twelve cars and true for Car7, so Car7 stays put. Pause, pause again, then Resume gives the same result, because the second pause returns early. Pause followed by Next restores the same states and sets the time scale to 1, so the next level starts with drivable cars instead of frozen ones.

Several comments become stale and need mending. The header says Resume "undoes both steps" without mentioning saved state, and it describes Next as only restoring the time scale and writing flags. The Resume summary says the rigidbodies are "switched back to dynamic". The comment in pause should mention that the prior state is kept. The comment on the Restart=1 line in NextButton should say that it now releases cars left frozen by a pause. The Car field documentation names pause and Resume as the only places that touch every car, so it also needs NextButton.

Tests should pin down the following. A car that is kinematic before pause is still kinematic after Resume, and a dynamic one is dynamic again. A double pause followed by Resume gives the same result as a single pause. Resume with no pause makes every car dynamic, as before. Pause followed by NextButton leaves the cars in their pre-pause states with Time.timeScale at 1. NextButton without a pause does not change any isKinematic.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-game menu buttons. Pause freezes the game: it sets Time.timeScale to 0 and makes
- * all thirteen car rigidbodies kinematic. Resume undoes both steps and reactivates the Cameras
- * object. Main, Restart and Next each restore the time scale and write PlayerPrefs flags, and only
- * Restart loads a scene itself. Two one-shot flags let pause and the main-menu button each show at
+ * all thirteen car rigidbodies kinematic, first saving whether each one was kinematic already.
+ * Resume undoes both steps, handing every car its saved state back, and reactivates the Cameras
+ * object. Main, Restart and Next each restore the time scale and write PlayerPrefs flags. Next
+ * also hands the cars their saved states back when a pause is still in effect, and only Restart
+ * loads a scene itself. Two one-shot flags let pause and the main-menu button each show at
  * most one full-screen ad for the life of this component, while the banner is shown again on every
  * press.
  */
@@ -68,8 +70,9 @@
 	public GameObject CarActive;
 
 	/// <summary>
-	/// Each of Car1 to Car13 must have a Rigidbody, because pause and Resume call GetComponent on
-	/// every one in turn. One unassigned car throws there and skips the cars after it.
+	/// Each of Car1 to Car13 must have a Rigidbody, because pause and Resume (and NextButton after
+	/// a pause) call GetComponent on every one in turn. One unassigned car throws there and skips
+	/// the cars after it.
 	/// </summary>
 	public GameObject Car1;
 	public GameObject Car2;
@@ -84,6 +87,18 @@
 	public GameObject Car11;
 	public GameObject Car12;
 	public GameObject Car13;
+
+	/// <summary>
+	/// isKinematic of each car as it was when pause froze it, in the order Car1 to Car13. Resume
+	/// and NextButton hand these values back instead of forcing every car dynamic.
+	/// </summary>
+	private bool[] carsWereKinematic;
+	/// <summary>
+	/// True between a completed freeze in pause and the release that undoes it. A second pause
+	/// while this is set leaves the saved states alone, so they are not overwritten with the
+	/// frozen values.
+	/// </summary>
+	private bool carsFrozen;
 
 	public GameObject Cameras;
 	public GameObject LevelCompletePannel;
@@ -113,6 +128,55 @@
 		OnlyOnce1 = true;
 	}
 	
+	/// <summary>
+	/// The thirteen cars in the order pause and Resume have always visited them. The array is
+	/// built on each call so that cars assigned after Start are still picked up.
+	/// </summary>
+	private GameObject[] AllCars(){
+		return new GameObject[] {
+			Car1, Car2, Car3, Car4, Car5, Car6, Car7,
+			Car8, Car9, Car10, Car11, Car12, Car13
+		};
+	}
+	/// <summary>
+	/// Saves each car's isKinematic and then makes it kinematic. Does nothing when the cars are
+	/// already frozen. An unassigned car still throws here, and carsFrozen then stays false.
+	/// </summary>
+	private void FreezeCars(){
+		if(carsFrozen == true)
+		{
+			return;
+		}
+		GameObject[] cars = AllCars();
+		bool[] states = new bool[cars.Length];
+		for(int i = 0; i < cars.Length; i++)
+		{
+			Rigidbody body = cars[i].GetComponent<Rigidbody>();
+			states[i] = body.isKinematic;
+			body.isKinematic = true;
+		}
+		carsWereKinematic = states;
+		carsFrozen = true;
+	}
+	/// <summary>
+	/// Gives each car back the isKinematic it had before FreezeCars. Without a saved freeze every
+	/// car is made dynamic, which is what Resume has always done.
+	/// </summary>
+	private void ReleaseCars(){
+		GameObject[] cars = AllCars();
+		for(int i = 0; i < cars.Length; i++)
+		{
+			Rigidbody body = cars[i].GetComponent<Rigidbody>();
+			if(carsFrozen == true)
+			{
+				body.isKinematic = carsWereKinematic[i];
+			}else{
+				body.isKinematic = false;
+			}
+		}
+		carsFrozen = false;
+	}
+
 	public void pause(){
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle,admob.AdPosition.TOP_LEFT,0,"defaultBanner");
 		AudioSource.PlayClipAtPoint (Click, transform.position);
@@ -150,45 +214,22 @@
 			}
 		}
 		// The time scale must be 0 here and 1 in Resume. Kinematic bodies are not moved by the
-		// physics engine, which holds the cars in place while paused.
+		// physics engine, which holds the cars in place while paused. FreezeCars remembers which
+		// cars were kinematic already, so leaving the pause can hand that back.
 		Time.timeScale = 0f;
 		PausePannel.SetActive (true);
-		Car1.GetComponent<Rigidbody>().isKinematic = true;
-		Car2.GetComponent<Rigidbody>().isKinematic = true;
-		Car3.GetComponent<Rigidbody>().isKinematic = true;
-		Car4.GetComponent<Rigidbody>().isKinematic = true;
-		Car5.GetComponent<Rigidbody>().isKinematic = true;
-		Car6.GetComponent<Rigidbody>().isKinematic = true;
-		Car7.GetComponent<Rigidbody>().isKinematic = true;
-		Car8.GetComponent<Rigidbody>().isKinematic = true;
-		Car9.GetComponent<Rigidbody>().isKinematic = true;
-		Car10.GetComponent<Rigidbody>().isKinematic = true;
-		Car11.GetComponent<Rigidbody>().isKinematic = true;
-		Car12.GetComponent<Rigidbody>().isKinematic = true;
-		Car13.GetComponent<Rigidbody>().isKinematic = true;
-	}
-	/// <summary>
-	/// Reverses pause: banner size and position, time scale 1, and the rigidbodies switched back to
-	/// dynamic.
+		FreezeCars();
+	}
+	/// <summary>
+	/// Reverses pause: banner size and position, time scale 1, and each rigidbody given back the
+	/// isKinematic it had before pause. Without an earlier pause every car is made dynamic.
 	/// </summary>
 	public void Resume(){
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner,admob.AdPosition.TOP_RIGHT,0,"defaultBanner");
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		Time.timeScale = 1f;
 		PausePannel.SetActive (false);
-		Car1.GetComponent<Rigidbody>().isKinematic = false;
-		Car2.GetComponent<Rigidbody>().isKinematic = false;
-		Car3.GetComponent<Rigidbody>().isKinematic = false;
-		Car4.GetComponent<Rigidbody>().isKinematic = false;
-		Car5.GetComponent<Rigidbody>().isKinematic = false;
-		Car6.GetComponent<Rigidbody>().isKinematic = false;
-		Car7.GetComponent<Rigidbody>().isKinematic = false;
-		Car8.GetComponent<Rigidbody>().isKinematic = false;
-		Car9.GetComponent<Rigidbody>().isKinematic = false;
-		Car10.GetComponent<Rigidbody>().isKinematic = false;
-		Car11.GetComponent<Rigidbody>().isKinematic = false;
-		Car12.GetComponent<Rigidbody>().isKinematic = false;
-		Car13.GetComponent<Rigidbody>().isKinematic = false;
+		ReleaseCars();
 		Cameras.SetActive(true);
 		
 	}
@@ -233,13 +274,20 @@
 	}
 	public void NextButton(){
 		Time.timeScale = 1f;
+		// Next keeps the scene running, so a pause that was never resumed would otherwise leave
+		// every car kinematic for the next level.
+		if(carsFrozen == true)
+		{
+			ReleaseCars();
+		}
 		LevelCompletePannel.SetActive (false);
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		PausePannel.SetActive (false);
 		
 		PlayerPrefs.SetInt("Main", 0);
 		PlayerPrefs.SetInt("Level2",0);
-		// Unlike RestartButton, this writes Restart=1. It hides both panels and loads no scene.
+		// Unlike RestartButton, this writes Restart=1. It hides both panels, releases cars left
+		// frozen by a pause, and loads no scene.
 		PlayerPrefs.SetInt("Restart", 1);
 		
 	}
